When an answer registered for a dialog goes wrong in the Arbitration tests, the test that registered it does not reliably fail. If the answer throws, its form is never answered again and may block the run. If the form refuses every answer, it is answered without end. If an answer opens an unexpected alert, nothing closes it unless the test has prepared for that. A broken answer should end the lookup promptly, with the real failure coming out of the test that caused it, and alerts opened by any answer should be dealt with.

The tests drive modal dialogs from a timer. AnswerDialogs takes the open forms, puts each in the answering set, notes its name in dialogs, runs the registered action or closes the form, and finally takes the form out of the set. That works as long as every action does its job. What I care about is what happens when one does not, because answers are where most lookups of controls by name take place, and those break as soon as a form changes.

The first gap is an exception inside an answer. The call to the action has no protection, so the removal from answering after it is skipped. The form is still visible, but the filter on each later tick excludes it because it is in the set. Nobody closes it, and the modal loop that waits for it has no reason to end. What becomes of the exception depends on how Windows Forms treats one thrown from a timer tick, which is not something a test should rest on.

Take a lookup of TRS-500123 where the action for ArbMatchingCasesForm throws an InvalidOperationException. Under the present lines, dialogs receives "ArbMatchingCasesForm", the action throws, and the form stays in answering. Unless the exception happens to tear through the modal loop, the click on Select Evidence does not return, and the test neither passes nor fails. Under the new lines the exception is kept, the form is closed, the click returns, and the same exception object comes out of Lookup.

The second gap is a form that survives its answer. Removing it from the set is deliberate: the comment says that this lets it be answered again on a later tick. There is no bound on that, however. An action whose send button is refused each time is simply repeated, dialogs grows by an entry per round, and the lookup does not come back.

The third gap is visible in the test for new TRS evidence. It creates a second timer by hand because, as its comment says, a timer does not tick inside its own tick. So an alert opened while an answer runs is only handled where a test expected one. In any other test, an unexpected alert holds the answer, the answer holds the tick, and the one timer that could close the alert is the one being held. An unexpected alert is precisely the case in which I want a readable failure.

I put the protection around the running of an answer, in one helper, and not into each action. Wrapping every lambda would repeat the same block in all tests and would be forgotten in the next one. The helper starts a short-lived timer with the same interval and the same tick handler just before the action, and disposes of it when the action ends. An alert opened by the action is then handled by that inner timer, and if an answer nested in it opens a further dialog, that one has its own timer too.

A second permanent timer beside the first would be the smaller step, but it only covers one level of nesting. Giving each running answer its own timer follows the actual depth, and the test that builds one by hand no longer needs to. That matters for cleanup as well: the hand-made timer is disposed of after Lookup returns, so once Lookup can throw, it would go on ticking past a failed test. Removing it there is better than adding a using block around it.

With nested ticks as the normal case, the list of forms taken at the start of a tick can go stale. An inner tick may already have closed a form that the outer loop still has ahead of it, or may be holding it. I therefore check visibility again when the loop reaches the form and let the result of adding to the answering set decide. Otherwise a form could be noted twice in dialogs, and the tests compare that list exactly.

For the form that will not close I count the runs per form instance, not per type, since two lookups in one test can legitimately show two forms of one type. Five runs leave room for a form that needs more than one attempt, and the sixth attempt fails without running the action. With a SelectEvidenceForm where "OT" is checked and no description is given, the present lines would hang on the first alert if no extra timer is running. The new lines close five alerts and then report "SelectEvidenceForm is still open after 5 answers."

The failure has to leave the tick without being thrown there. I keep the first one as an ExceptionDispatchInfo, because throwing it again later preserves its type and its original stack trace, so an assertion inside an answer still points at its own line. Wrapping it in another exception would hide that. Only the first is kept, since later ones are probably consequences of it.

While a failure is pending, AnswerDialogs closes every further form unanswered. Running more answers in a chain that has already gone wrong could send a document or bury the cause. Forms are still noted in dialogs as before, and a form whose type has no entry is still closed as before, so a test whose answers all succeed probably sees the same sequence as today.

Click is the place to throw, right after Pump. Lookup goes through it for Select Evidence and again for the send button, if one is given, so a failure during selection stops the test before that button is clicked. It clears the stored failure first, so one failure is reported once. A dialog opened by some other route than Click would have its failure held until the next Click; the removal test raises its link click directly, but it probably opens no dialog there, so I leave that alone.

Two new tests should pin this down. One registers an action that throws and checks that the very same exception object comes out of Lookup, that no form other than the host is left visible, and that the spool folder is empty. Comparing the object, and not only the type, shows that nothing wraps or replaces it. I do not assert the whole dialog list there, because what follows closing the matching-cases form without a choice still has to be checked.

The other test lets the form refuse every answer and checks the message, the number of alerts and the empty spool. It also proves the inner timer, since without it the first alert would never close. The existing test for new evidence keeps all its assertions, including the alert caption in its dialog list, and now gets there without a timer of its own. The opening comment needs a sentence on failing actions, because running or closing is no longer the whole story.

@@ -4,7 +4,8 @@
  * folder and properties file, and starts a timer that answers dialogs. It also wires the validated
  * events to hand out guids a1, a2 and so on, and the ready events to keep the host open. Before
  * calling Lookup, tests register per-type actions in answers. AnswerDialogs records each dialog in
- * dialogs, then runs the registered action or closes the form. Lookup types the case reference,
+ * dialogs, then runs the registered action or closes the form. When an action fails or never gets
+ * its form closed, Click throws that failure. Lookup types the case reference,
  * clicks Select Evidence and optionally a send button, then reads 1001_a<guidNo>.xml if it exists.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using EvidenceHubStandIn;
@@ -49,6 +51,16 @@
         /// Keyed by the exact runtime type; a form whose type has no entry is closed.
         /// </summary>
         private readonly Dictionary<Type, Action<Form>> answers = new Dictionary<Type, Action<Form>>();
+        /// <summary>
+        /// How often one form may be answered before staying open counts as a failure.
+        /// </summary>
+        private const int MaxAnswerRuns = 5;
+        private readonly Dictionary<Form, int> answerRuns = new Dictionary<Form, int>();
+        /// <summary>
+        /// The first failure of an answer, kept until Click throws it. While it is set, every
+        /// further form is closed unanswered.
+        /// </summary>
+        private ExceptionDispatchInfo answerFailure;
         private readonly Form host = new Form();
         private readonly MainFormControl control;
         /// <summary>
@@ -105,15 +117,17 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != host && f.Visible && !answering.Contains(f)).ToList())
             {
-                answering.Add(form);
+                // A nested tick may have dealt with this form since the list was taken.
+                if (!form.Visible || !answering.Add(form))
+                {
+                    continue;
+                }
                 // An alert is recorded by its caption.
                 dialogs.Add(answers.ContainsKey(form.GetType()) || form is NoCasesFoundForm ? form.GetType().Name : form.Text);
                 Action<Form> answer;
-                if (answers.TryGetValue(form.GetType(), out answer))
-                {
-                    // Runs synchronously inside the tick; a modal dialog opened here holds this
-                    // loop until it closes.
-                    answer(form);
+                if (answerFailure == null && answers.TryGetValue(form.GetType(), out answer))
+                {
+                    RunAnswer(form, answer);
                 }
                 else
                 {
@@ -125,10 +139,47 @@
             }
         }
 
+        private void RunAnswer(Form form, Action<Form> answer)
+        {
+            int runs;
+            answerRuns.TryGetValue(form, out runs);
+            answerRuns[form] = runs + 1;
+            try
+            {
+                if (runs == MaxAnswerRuns)
+                {
+                    throw new InvalidOperationException(form.GetType().Name + " is still open after " + runs + " answers.");
+                }
+                // A timer does not tick inside its own tick: a nested one answers the dialogs that
+                // this answer opens.
+                using (var nested = new Timer { Interval = timer.Interval })
+                {
+                    nested.Tick += AnswerDialogs;
+                    nested.Start();
+                    // Runs synchronously inside the tick; a modal dialog opened here holds the
+                    // caller's loop until it closes.
+                    answer(form);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Thrown from the tick it would not reach the test, and the open form would block.
+                answerFailure = answerFailure ?? ExceptionDispatchInfo.Capture(ex);
+                form.Close();
+            }
+        }
+
         private void Click(Control parent, string button)
         {
             Find<Button>(parent, button).PerformClick();
             Pump();
+            ExceptionDispatchInfo failure = answerFailure;
+            // Cleared first, so that one failure is reported once.
+            answerFailure = null;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         private AFDocumentMetaData Lookup(string caseRef, string button = "button_SendDoc")
@@ -289,14 +340,8 @@
                 typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(descr, new object[] { EventArgs.Empty });
                 Find<Button>(f, "button_SendDoc").PerformClick();
             };
-            // A timer does not tick inside its own tick: a second one answers the alert.
-            var alertTimer = new Timer { Interval = 50 };
-            alertTimer.Tick += AnswerDialogs;
-            alertTimer.Start();
 
             AFDocumentMetaData meta = Lookup("TRS-500123", null);
-            // Disposing stops the extra timer once the lookup has returned.
-            alertTimer.Dispose();
 
             // The alert caption carries the "Test - " FormTitlePrefix given to the control.
             Assert.Equal(new[] { "ArbMatchingCasesForm", "TrsDialogResultForm", "SelectEvidenceForm", "Test - Evidence Description Error" }, dialogs);
@@ -335,6 +380,38 @@
         }
 
         [Fact]
+        public void FailingAnswerEndsTheLookupWithItsOwnException()
+        {
+            var broken = new InvalidOperationException("broken answer");
+            answers[typeof(ArbMatchingCasesForm)] = f => { throw broken; };
+
+            Assert.Same(broken, Assert.Throws<InvalidOperationException>(() => { Lookup("TRS-500123", null); }));
+
+            // The form was closed although its answer never got that far.
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f != host && f.Visible));
+            Assert.Empty(Directory.GetFiles(spool));
+        }
+
+        [Fact]
+        public void FormRefusingEveryAnswerEndsTheLookupWithAFailure()
+        {
+            AcceptTrsCase("button_CreateNew");
+            answers[typeof(SelectEvidenceForm)] = f =>
+            {
+                var list = Find<CheckedListBox>(f, "checkedListBox_EvidenceTypes");
+                list.SetItemChecked(list.Items.Cast<EvidenceType>().ToList().FindIndex(o => o.Code == "OT"), true);
+                // "Other" never gets its description, so each send is refused with an alert.
+                Find<Button>(f, "button_SendDoc").PerformClick();
+            };
+
+            var ex = Assert.Throws<InvalidOperationException>(() => { Lookup("TRS-500123", null); });
+
+            Assert.Equal("SelectEvidenceForm is still open after 5 answers.", ex.Message);
+            Assert.Equal(MaxAnswerRuns, dialogs.Count(d => d == "Test - Evidence Description Error"));
+            Assert.Empty(Directory.GetFiles(spool));
+        }
+
+        [Fact]
         public void NoCaseFoundOffersTheTrsCreateCaseLinkAndSendsNothing()
         {
             string link = null;
